The competency gap reports take a from and a to target date, but filling in only one of them has no effect: the whole list comes back with no hint that the date was ignored. A single date should work as an open-ended limit, so HR and approvers can list plans due from, or up to, a given day. Goals without a target date should drop out then, as they do with both dates. Both dates, or none, should work as now.

In the "reportHOD" and "reportHR" branch of getCompetencyDetailList, the two target-date conditions sit behind one test that requires both pImporveTargetDtFrom and pImporveTargetDtTo to be non-blank. If either is blank, neither condition is written and neither parameter is bound. The GAP analysis report passes its two date boxes straight through in both modes, so a user who fills in one box gets an unfiltered list that looks filtered. The question this blocks is an ordinary one: which improvement plans fall due by the end of the month, without inventing a start date.

The two conditions are already independent comparisons, one with >= and one with <=, so the simplest answer is to give each its own test. I prefer that to substituting a very early or very late date for the missing bound. That would need made-up limits that every supported database accepts, and with both boxes blank it would start excluding rows without a target date. Having the page fill in the missing bound has the same drawback, and would leave any other caller with the old behaviour.

The placeholders are positional, so the order of the parameters matters more than their names. I keep each SelectParameters.Add in the same block as the text holding its placeholder, with from ahead of to. With both dates the text and the parameters then come out in the same order as today, and with one date there is exactly one placeholder and one value. The reportHOD test still follows the date handling, so whatever it adds for the approver code should continue to land after the dates.

Take from "2024-04-01" and a blank to. Today the combined test is false, nothing is appended, and a goal with a target of 2024-02-10 is still listed. With separate tests only ImporveTargetDt >= ? is written, bound to 2024-04-01, so that goal drops out while one due 2024-05-15 stays. With a blank from and to "2024-04-30", only the <= condition is written: the February goal stays and the May one goes. A row whose ImporveTargetDt is NULL fails either comparison, so it disappears as soon as one date is given, which is already what happens with two. I think that is right for a due-date filter, but it is a visible effect, so the summary should mention it.

A box holding only spaces still counts as blank because the Trim checks stay. Calls with an empty pCallFor never reach this branch, so dates passed there remain without effect, and I say so in the summary too. A test should check the SelectCommand and the parameter order for all four combinations of blank and filled dates, in both report modes, with reportHOD and a single date as the most valuable case because a misplaced parameter would show there.

@@ -511,7 +511,10 @@
         /// Binds SqlDataSource1 to the individual goal rows rated below their QualiRating, with
         /// their improvement plan fields. Depending on pCallFor, it covers one employee, a HOD's
         /// team or everyone in the period. Unlike getCompetencyList, no submission flags or
-        /// OpenComp are checked.
+        /// OpenComp are checked. For "reportHOD" and "reportHR" the rows can be limited by target
+        /// date: pImporveTargetDtFrom and pImporveTargetDtTo are both inclusive, and either may be
+        /// left empty to keep that side of the range open. Once a bound is given, rows without a
+        /// target date are left out. For any other pCallFor the two dates have no effect.
         /// </summary>
         public void getCompetencyDetailList(ref System.Web.UI.WebControls.SqlDataSource SqlDataSource1, int pPeriodId, int pEmp_Code, string pCallFor = "",
             string pFilter = "", string pImporveTargetDtFrom = "", string pImporveTargetDtTo = "", string strEmpStatus = "")
@@ -552,14 +555,19 @@
                 }
                 else if (pCallFor == "reportHOD" || pCallFor == "reportHR")
                 {
-                    // The target-date range applies only when both bounds are given; a single
-                    // bound is ignored. The strings are bound as DbType.Date, so they need to read
-                    // as dates.
-                    if (pImporveTargetDtFrom.Trim() != string.Empty && pImporveTargetDtTo.Trim() != string.Empty)
+                    // Each bound of the target-date range applies on its own, so a single date
+                    // gives an open-ended range and two blanks give no date filter. The strings
+                    // are bound as DbType.Date, so they need to read as dates.
+                    if (pImporveTargetDtFrom.Trim() != string.Empty)
                     {
                         sb.Append(" AND AppraisalValues.ImporveTargetDt >= ? ");
+                        SqlDataSource1.SelectParameters.Add("@ImporveTargetDtFrom", DbType.Date, pImporveTargetDtFrom);
+                    }
+                    // Each parameter is added together with its placeholder, which keeps the
+                    // positional order whichever of the two bounds is present.
+                    if (pImporveTargetDtTo.Trim() != string.Empty)
+                    {
                         sb.Append(" AND AppraisalValues.ImporveTargetDt <= ? ");
-                        SqlDataSource1.SelectParameters.Add("@ImporveTargetDtFrom", DbType.Date, pImporveTargetDtFrom);
                         SqlDataSource1.SelectParameters.Add("@ImporveTargetDtTo", DbType.Date, pImporveTargetDtTo);
                     }
                     // For "reportHOD", pEmp_Code is read as the first-stage approver's code, not
